Reading a card only works when the card reader is the first USB serial device Windows happens to list. On a desk with another USB serial device ahead of it, the wrong port is opened, no card is seen, and the lookup goes ahead with card number 0, which could even match a record. Card reading should find the card on whichever USB serial port the reader uses. When no card is present on any of them, the result should be empty with no lookup. The reader should also be released when a read fails part way.

The weakness starts with how the port is chosen. GetComInfo walks the rows of Win32_SerialPort, takes the first one whose PNPDeviceID contains "USB", reduces its DeviceID to digits and breaks out of the loop. Nothing there knows whether the device is a card reader. A USB modem, a scale or a barcode scanner with a serial interface passes the same test, and if WMI lists it first, the real reader is never considered.

readcard then trusts that single answer. It calls serialportInit with the number, stores the result in comStatus without looking at it, and asks MifareCheckCard for a card. Any value other than 1 sets foundcard to false, but the method does not stop there: lngContactNo is still 0, so getmemberid is called with "0". A missing card and a wrong port both become a database lookup for card number 0.

Take a machine with a modem on COM3 and the reader on COM5, listed in that order, with a card lying on the reader. Today GetComInfo gives "3", the native library is pointed at the modem, MifareCheckCard presumably does not return 1, and getmemberid runs with "0" and the record type. The operator most likely gets an empty box although the card is fine. With the new code the port list is 3 and 5, the attempt on 3 yields null, the attempt on 5 yields the four UID bytes, and the lookup runs with the number computed from them.

The second case is one reader on COM4 with no card on it. Today that is again a lookup for "0", and if some record carries "0" as its card number, that person's id comes back without any card being shown. With the new code the single attempt yields null, the loop ends, and the method falls through to the return of an empty string. That is the same answer it already gives when no USB serial port exists, so the two "nothing to read" situations finally agree.

I want the only reliable evidence available to decide which port is right, and that is a card answering. Filtering by a particular device identifier in PNPDeviceID would be tidier in theory, but nothing in this code says what the reader's identifier is, and hard-coding a guess would break any station with a different adapter. Testing comStatus is also tempting, but the code never interprets that value, so I would be inventing a meaning for it. The comparison of MifareCheckCard with 1 is already the established test, and I keep it as it is.

So GetComInfo becomes GetComPorts and returns a list of port numbers in the order WMI lists them. It is private, so changing its name and return type does not reach other files. Returning integers also puts the parsing next to the digit filter, where a DeviceID with no digits can simply be left out. Today such a first match gives an empty string and ends the read, even if a usable port follows it.

Removing the break has a consequence I need to handle. Today, rows after the first USB match are never looked at, so a later row with no PNPDeviceID value does no harm. Once every row is examined, calling ToString on that missing value would throw, and readcard would return exception text on a machine where it works now. Convert.ToString on a null object gives an empty string, which does not contain "USB", so such a row is treated as any other port that is not USB.

The existing catch of ManagementException stays, but its effect becomes slightly better. If WMI fails while enumerating, the ports collected up to that point are still returned and tried. If it fails at once, the list is empty and the read returns an empty string, as it would today. The query also runs once per read instead of twice, since readcard currently calls GetComInfo once for its check and again for the number it passes to serialportInit; that also closes the small gap in which the two answers could differ.

Trying several ports makes the release of each one important. At present the buffer is freed and MifareFree is called only if everything before them completes; an exception in between leaves both behind. With one port that is a leak, and with a loop it would be worse, because the next serialportInit should not run while the previous port is still held. I therefore put the work for one port into ReadUid, which opens the port, checks for a card, copies the bytes and releases everything before it returns.

ReadUid uses two nested finally blocks on purpose. If serialportInit itself throws, for instance because the native library cannot be loaded, calling MifareFree would probably throw as well and hide the first error, so MifareFree is only owed once the init call has returned. The unmanaged buffer has to be freed in either case, so its block sits outside. The first exception then reaches readcard's catch and comes back as text, which is how failures are reported now. I do not swallow exceptions per port: a failure of the library would most likely repeat on every port, and hiding it would make a broken installation look like an absent card.

In readcard the loop and the null check take the place of the port check and the foundcard flag, and the code that turns the bytes into a card number keeps its position and nesting. The lookup moves inside the branch where a UID exists, so it can no longer run with the initial 0. Because it returns straight away, lngContactNo is filled at most once and does not need resetting between ports. For a station with one reader and a card on it, the number passed to getmemberid is computed exactly as before.

If two readers are attached and both hold a card, the first in WMI order wins, which is also the port that would be used today. The cost is time: each port without a card has to be polled, and the native call may wait before giving up, so a read with several foreign devices ahead of the reader will probably take longer. Opening a foreign device and sending it a card request is not ideal either, but the present code already does that whenever such a device is listed first. I accept both rather than add a setting nobody has asked for.

As for callers, the barcode view assigns the result of readcard to txtRegistration.Text, and its signature is unchanged, so that keeps compiling and still receives a string. The visible differences are the ones intended: an id where the reader was previously overlooked, and an empty string where card number 0 was previously looked up. Comments that say readcard allocates the buffer, or that it finds a single port, need to be brought in line.

A test needs the hardware or a substitute library in place of serialport.dll. It should pin down that with ports 3 and 5 and a card only on 5, each port is opened and released in turn and the id for that card is returned; that with no card anywhere the result is empty and no query is made; and that an exception from MifareCheckCard still leads to MifareFree before the exception text is returned. A row without a PNPDeviceID placed after a USB row is worth checking too, since that is the one case where a plain removal of the break would make things worse.

@@ -1,10 +1,10 @@
 /*
  * Reads a MiFare card's serial number through a native serial-port library and maps it to a member
- * or user id in the database. readcard first finds a USB serial port through WMI, opens it, and
- * asks the reader for the card's 4-byte UID. It converts the UID to a decimal card number and
+ * or user id in the database. readcard lists the USB serial ports through WMI and tries them in
+ * turn until a card answers with its 4-byte UID. It converts the UID to a decimal card number and
  * passes it to getmemberid, which queries the table chosen by the record type. The unmanaged UID
- * buffer is allocated and freed inside readcard, and the reader is released with MifareFree after
- * each read.
+ * buffer is allocated and freed inside ReadUid, which also releases the reader with MifareFree
+ * after each port it has opened, even when the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         #region FunctionDeclaration
         /// <summary>
         /// Native entry points in serialport.dll bound with the cdecl convention; pointer arguments
-        /// are unmanaged buffers the caller allocates, as readcard does with Marshal.AllocHGlobal.
+        /// are unmanaged buffers the caller allocates, as ReadUid does with Marshal.AllocHGlobal.
         /// </summary>
         [DllImport("serialport.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int serialportInit(int num);
@@ -45,15 +45,15 @@
         public static extern int MifareWriteBlockData(byte addr, byte block, IntPtr writeData, ushort len, IntPtr key, IntPtr uid, IntPtr status);
         #endregion
 
-        #region Get Port Number from device manager.
-        /// <summary>
-        /// Returns only the digits of the first serial port whose PNPDeviceID contains "USB", for
-        /// example "COM3" gives "3"; gives an empty string when none matches or WMI throws
-        /// ManagementException.
-        /// </summary>
-        private String GetComInfo()
-        {
-            String strComInfo = "";  // Store Com information
+        #region Get Port Numbers from device manager.
+        /// <summary>
+        /// Returns the port numbers of all serial ports whose PNPDeviceID contains "USB", in the
+        /// order WMI lists them, for example "COM3" gives 3. The list is empty when none matches;
+        /// when WMI throws ManagementException it holds the ports found up to then.
+        /// </summary>
+        private List<int> GetComPorts()
+        {
+            List<int> comPorts = new List<int>();  // Store Com port numbers
 
             // Query key information from device manager
             try
@@ -62,15 +62,19 @@
                 foreach (ManagementObject item in search.Get())
                 {
                     // Check the USB port connected / not
-                    if (item["PNPDeviceID"].ToString().Contains("USB"))
+                    // Convert.ToString gives "" for a port without a PNPDeviceID, so such a port
+                    // does not end the search for the others.
+                    if (Convert.ToString(item["PNPDeviceID"]).Contains("USB"))
                     {
                         // Port number
-                        strComInfo = item["DeviceID"].ToString();
-                        // Keeping only digits turns a DeviceID like "COM12" into "12", which
-                        // readcard passes to Convert.ToInt32.
+                        string strComInfo = item["DeviceID"].ToString();
+                        // Keeping only digits turns a DeviceID like "COM12" into "12"; a name
+                        // without digits gives no port number to open and is left out.
                         strComInfo = new string(strComInfo.Where(c => char.IsDigit(c)).ToArray());
 
-                        break;
+                        int comPort;
+                        if (int.TryParse(strComInfo, out comPort))
+                            comPorts.Add(comPort);
                     }
                     else
                     {
@@ -82,16 +86,56 @@
             catch (ManagementException e)
             { }
 
-            return strComInfo;  // return port number. otherwise return " "
+            return comPorts;  // return port numbers. otherwise return an empty list
         }
         #endregion
 
         #region Read Card
         /// <summary>
+        /// Opens one serial port, asks for the 4-byte UID of a card and releases the reader again,
+        /// whether or not the read succeeds.
+        /// </summary>
+        /// <param name="comPort">port number as listed by GetComPorts</param>
+        /// <returns>the UID bytes, or null when no card answers on this port</returns>
+        private byte[] ReadUid(int comPort)
+        {
+            byte[] myUid = new byte[4];
+
+            // Four bytes match the UID size that Marshal.Copy reads back below.
+            IntPtr intpUid = Marshal.AllocHGlobal((Int32)myUid.Length); // allocate move memory
+            try
+            {
+                serialportInit(comPort);
+                try
+                {
+                    // A return value of 1 is the only one treated as a card being present.
+                    if (MifareCheckCard(intpUid) != 1)
+                        return null;
+
+                    Marshal.Copy(intpUid, myUid, 0, (Int32)myUid.Length);
+                    return myUid;
+                }
+                finally
+                {
+                    // The port has to be released before readcard opens the next one.
+                    MifareFree();
+                }
+            }
+            finally
+            {
+                //DEallocate Memory and free up allocated memory
+                Marshal.FreeHGlobal(intpUid);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="recordtype">pass either 'member' or nonhmember' only based on the control from where the card reader is opened</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the id for the first card found on any USB serial port; an empty string when there is no
+        /// such port, no card on any of them, or no record for the card
+        /// </returns>
         public string readcard(string recordtype)
         {
             // Any exception is caught below and its text is returned in place of an id, so callers
@@ -101,33 +145,15 @@
                 Int64 lngContactNo = 0;
                 Int32 i = 0;
 
-                // With no USB serial port found, nothing is opened and the method returns an empty
-                // string.
-                if (!string.IsNullOrEmpty(this.GetComInfo()))
-                {
-                    bool foundcard = false;
-                    byte[] myUid = new byte[4];
-
-                    // Four bytes match the UID size that Marshal.Copy reads back below.
-                    IntPtr intpUid = Marshal.AllocHGlobal((Int32)myUid.Length); // allocate move memory
-                    // GetComInfo runs a second WMI query here to get the port number for the
-                    // native init call.
-                    int comStatus = serialportInit(Convert.ToInt32(GetComInfo()));
-
-                    // A return value of 1 is the only one treated as a card being present;
-                    // otherwise lngContactNo stays 0 and "0" is looked up.
-                    if (MifareCheckCard(intpUid) == 1)
-                    {
-                        foundcard = true;
-                    }
-                    else
-                    {
-                        foundcard = false;
-                    }
-
-                    if (foundcard) // if card having value then only read
-                    {
-                        Marshal.Copy(intpUid, myUid, 0, (Int32)myUid.Length);
+                // Another USB serial device may be listed ahead of the reader, so every port is
+                // tried until a card answers. With no port or no card, nothing is looked up and
+                // the method returns an empty string.
+                foreach (int comPort in this.GetComPorts())
+                {
+                    byte[] myUid = ReadUid(comPort);
+
+                    if (myUid != null) // if card having value then only read
+                    {
                         string hexUid = "";
 
                         // Walks the UID bytes from index 3 down to 0, each as two hex digits, so
@@ -154,14 +180,9 @@
                         {
                             lngContactNo += Convert.ToInt64(Convert.ToDouble(dicHexDec[Convert.ToString(strHexValue.ToCharArray()[i])]) * Math.Pow(16, i));
                         }
-                    }//if (foundcard)
-
-                    //DEallocate Memory and free up allocated memory
-                    Marshal.FreeHGlobal(intpUid);
-                    // The buffer is freed and the reader released only on the success path.
-                    MifareFree();
-
-                    return getmemberid(lngContactNo.ToString(), recordtype);
+
+                        return getmemberid(lngContactNo.ToString(), recordtype);
+                    }//if (myUid != null)
                 }
 
                 return "";
